The sales queries by day range return cancelled sales mixed with the valid ones, and nothing lets a caller ask for anything else. Whoever adds up the paid sales of a branch, or lists what is invoiced or still to be invoiced, has to remember to weed out the cancelled ones afterwards, and a total that forgets is too high. Let the caller of each of these three queries choose between all sales, only the valid ones, or only the cancelled ones. Calls that do not choose must keep returning exactly what they return today.

The three queries by day range all go through Consulta, which asks for the sales that are not deleted and then tightens the criteria by branch, client and user when their ids are positive. Nothing there looks at IsCancelado. The public methods then filter in memory on payment and invoicing, and none of those conditions mentions cancellation either. The comment in ToSelectAllByRangoFechaAndSucursal even says so: neither step excludes cancelled sales.

That matters most for that method, because its result invites a sum. It keeps a sale when IsPagado is true and no invoice is linked, and a cancelled sale that is still flagged as paid passes both tests. The break-even form FPuntoEquilibrio asks it for the sales of a branch, so cancelled amounts probably reach its figures unless the form drops them itself, which still has to be checked there.

I don't want to simply exclude cancelled sales for everyone. The sales report FRepVentasCfdi calls the other two queries and also cancels sales, so it probably wants to show cancelled ones with their status. Changing the result under it would make rows disappear from a screen nobody asked to change. The choice has to belong to the caller, and the absence of a choice has to mean what it means now.

A boolean such as "include cancelled" would cover the first need, but not the opposite one, a list of only the cancelled sales of a period, which is the natural thing to review after a day with several cancellations. Two booleans would allow a combination that makes no sense. An enum with three values, Todas, SinCanceladas and SoloCanceladas, says exactly what can be asked and reads well at the call. I nest it in RemisionManagementXpo because it only has meaning for these queries, and nesting keeps the short name from clashing with anything else in the namespace.

Each public method takes the filter as a last optional parameter that defaults to Todas. Today's calls end with the session, so they still compile and bind to the same method. The compiled signature does change, so an assembly built separately against this class would need rebuilding. Overloads would avoid that, but they would double three long signatures for a program whose forms are probably built together with this class.

The filtering itself belongs in Consulta rather than in the three Where calls. Consulta already adds its optional conditions with &= before Reload, and IsCancelado fits the same pattern. The database then leaves out the unwanted sales and they are never loaded as objects, whereas a condition in each Where would load them first and would have to be written three times. In Consulta the parameter has no default, so any method that calls it has to state which sales it wants and cannot silently fall back to all of them.

Take a branch with two paid, uninvoiced sales on one day, a valid one of 100 and a cancelled one of 250. Today ToSelectAllByRangoFechaAndSucursal returns both for that day and a sum of their totals gives 350. Without the new argument it still returns both and still gives 350. With SinCanceladas only the first comes back and the sum is 100, and with SoloCanceladas only the second comes back and the sum is 250.

The invoiced and not invoiced queries behave the same way on their own halves. If a day has one valid invoiced sale, one cancelled invoiced sale and one valid sale without invoice, the invoiced query gives two rows by default, one with SinCanceladas and one with SoloCanceladas. The other query gives one row by default, one with SinCanceladas and none with SoloCanceladas. The comment claiming that the two methods split the result of Consulta between them now holds only when both receive the same filter, along with the same other arguments, so it needs that qualification.

Two limits are worth keeping in mind. The date range still applies to FechaExpedicion, so SoloCanceladas means sales issued in those days that are cancelled now, not sales cancelled during those days; the text of the enum should say it, since the second reading is easy to assume. Deleted sales also stay out under every value, because the IsEliminado condition sits in the base criteria and is not touched.

The new condition relies on IsCancelado being a mapped field that the database can compare, as IsEliminado is. I expect that to be the case, though it should be confirmed on RemisionXpo. If old rows could hold a null there, they would match neither false nor true and would only appear under Todas; whether the column admits nulls is a thing to check before a form starts relying on SinCanceladas.

An enum value outside the three, produced by a cast, matches neither branch and therefore behaves like Todas. I leave it that way: it is the widest answer and the current one, and throwing would add an error path to methods whose own lines have none. The order is unaffected too, since the sort by FechaExpedicion, newest first, still runs on whatever the query loads.

A test should store a valid and a cancelled sale on the same day, both paid and without invoice, and call ToSelectAllByRangoFechaAndSucursal four times: without the argument, and once with each value. The first two calls must return both sales, and the others exactly one each, the right one. A similar pair with IsUtilizada set to true covers the invoiced query, and one more case should check that the union of SinCanceladas and SoloCanceladas equals Todas. The opening comment of the class also needs a mention of the choice, as it describes how these queries differ.

@@ -3,7 +3,8 @@
  * the class keeps no state between calls. Saving and cancelling run inside the given session's
  * transaction: they take the server time, adjust inventory when the configuration enables it, and
  * change the sale, its payments and the client's debt. They then commit, or roll back on any
- * failure. The date queries share one criteria builder and differ only in the invoicing filter
+ * failure. The day range queries share one criteria builder, where the caller may also choose
+ * between all, only valid or only cancelled sales, and differ only in the invoicing filter
  * applied afterwards. Two static delegates serve other modules and open their own sessions.
  */
 using System;
@@ -29,6 +30,20 @@
     /// </summary>
     public class RemisionManagementXpo
     {
+        /// <summary>
+        /// Qué ventas devuelven las consultas por rango de días según su cancelación. El rango siempre se aplica a la
+        /// fecha de expedición, no a la de cancelación.
+        /// </summary>
+        public enum FiltroCanceladas
+        {
+            /// <summary>Vigentes y canceladas.</summary>
+            Todas,
+            /// <summary>Solo las vigentes.</summary>
+            SinCanceladas,
+            /// <summary>Solo las canceladas.</summary>
+            SoloCanceladas
+        }
+
         /// <summary>
         /// The constructor stores nothing. When the given session is missing or not connected, it
         /// opens a new one from the global configuration only to close and reopen its connection,
@@ -272,40 +287,51 @@
         }
 
         /// <summary>
-        /// Ventas pagadas y no facturadas de una sucursal entre dos días.
-        /// </summary>
-        public List<RemisionXpo> ToSelectAllByRangoFechaAndSucursal(long idSucursal, DateTime fechaInicial, DateTime fechaFinal, UnitOfWork session)
+        /// Ventas pagadas y no facturadas de una sucursal entre dos días. Incluye las canceladas, salvo que se pida
+        /// otra cosa en el último parámetro.
+        /// </summary>
+        public List<RemisionXpo> ToSelectAllByRangoFechaAndSucursal(long idSucursal, DateTime fechaInicial, DateTime fechaFinal, UnitOfWork session,
+            FiltroCanceladas canceladas = FiltroCanceladas.Todas)
         {
             // Calls Consulta with no client or user filter, then keeps paid sales that are not
-            // linked to any invoice. Neither step excludes cancelled sales.
-            return Consulta(fechaInicial, fechaFinal, idSucursal, 0, 0, session)
+            // linked to any invoice. Cancelled sales are excluded only when the caller asks for
+            // it, so a sum over the default result counts them too.
+            return Consulta(fechaInicial, fechaFinal, idSucursal, 0, 0, canceladas, session)
                 .Where(r => r.IsPagado && !r.IsUtilizada && r.FacturaCfdi == null && r.Factura == null && r.FacturaImp == null).ToList();
         }
 
         /// <summary>
-        /// Ventas sin facturar entre dos días; sucursal, cliente y usuario en 0 no filtran.
+        /// Ventas sin facturar entre dos días; sucursal, cliente y usuario en 0 no filtran. Incluye las canceladas,
+        /// salvo que se pida otra cosa en el último parámetro.
         /// </summary>
         public List<RemisionXpo> ToSelecAllRemisionesByRangoFechaSucAndClienteXpo(DateTime fechaInicial, DateTime fechaFinal, long idSucursal,
-            long idCliente, long idUsuario, UnitOfWork session)
+            long idCliente, long idUsuario, UnitOfWork session, FiltroCanceladas canceladas = FiltroCanceladas.Todas)
         {
             // A sale counts as not invoiced when IsUtilizada is false and all three invoice
             // references are null. The Fact variant keeps exactly the rest, so the two methods
-            // split Consulta's result between them.
-            return Consulta(fechaInicial, fechaFinal, idSucursal, idCliente, idUsuario, session)
+            // split Consulta's result between them when both get the same arguments, the
+            // cancellation filter included.
+            return Consulta(fechaInicial, fechaFinal, idSucursal, idCliente, idUsuario, canceladas, session)
                 .Where(r => !r.IsUtilizada && r.FacturaCfdi == null && r.Factura == null && r.FacturaImp == null).ToList();
         }
 
         /// <summary>
-        /// Ventas ya facturadas entre dos días; sucursal, cliente y usuario en 0 no filtran.
+        /// Ventas ya facturadas entre dos días; sucursal, cliente y usuario en 0 no filtran. Incluye las canceladas,
+        /// salvo que se pida otra cosa en el último parámetro.
         /// </summary>
         public List<RemisionXpo> ToSelecAllRemisionesByRangoFechaSucAndClienteFactXpo(DateTime fechaInicial, DateTime fechaFinal, long idSucursal,
-            long idCliente, long idUsuario, UnitOfWork session)
-        {
-            return Consulta(fechaInicial, fechaFinal, idSucursal, idCliente, idUsuario, session)
+            long idCliente, long idUsuario, UnitOfWork session, FiltroCanceladas canceladas = FiltroCanceladas.Todas)
+        {
+            return Consulta(fechaInicial, fechaFinal, idSucursal, idCliente, idUsuario, canceladas, session)
                 .Where(r => r.IsUtilizada || r.FacturaCfdi != null || r.Factura != null || r.FacturaImp != null).ToList();
         }
 
-        private static List<RemisionXpo> Consulta(DateTime fechaInicial, DateTime fechaFinal, long idSucursal, long idCliente, long idUsuario, UnitOfWork session)
+        /// <summary>
+        /// Consulta común de las ventas por rango de días, sin las eliminadas. El filtro de canceladas no tiene valor
+        /// por omisión: cada método que la usa debe indicarlo.
+        /// </summary>
+        private static List<RemisionXpo> Consulta(DateTime fechaInicial, DateTime fechaFinal, long idSucursal, long idCliente, long idUsuario,
+            FiltroCanceladas canceladas, UnitOfWork session)
         {
             // Both dates are widened to whole days. A start at 10:30 becomes 00:00 of that day,
             // and an end at 10:30 becomes 23:59:59 of its day, so passing the same day twice
@@ -320,6 +346,12 @@
             if (idSucursal > 0) remisiones.Criteria &= new BinaryOperator("Sucursal.IdSucursal", idSucursal);
             if (idCliente > 0) remisiones.Criteria &= new BinaryOperator("Cliente.IdPersona", idCliente);
             if (idUsuario > 0) remisiones.Criteria &= new BinaryOperator("Usuario.IdPersona", idUsuario);
+            // Todas adds no condition, so valid and cancelled sales come together. The other two
+            // values tighten the criteria before Reload, so the unwanted sales are never loaded.
+            if (canceladas == FiltroCanceladas.SinCanceladas)
+                remisiones.Criteria &= new BinaryOperator("IsCancelado", false);
+            else if (canceladas == FiltroCanceladas.SoloCanceladas)
+                remisiones.Criteria &= new BinaryOperator("IsCancelado", true);
             remisiones.Reload();
             return remisiones.OrderByDescending(r => r.FechaExpedicion).ToList();
         }
